The tab theme class offers a separate renderer for each tab position and a separate number for each tab state, but nothing in it says which one applies to a given tab. Code that draws tabs has to work out the edge and orientation combinations itself, and has to decide what wins when a tab is both selected and under the mouse. Let callers describe a tab and get back the matching renderer and state, with consistent precedence. Correct the descriptions that are wrong or ambiguous about this choice. Existing constants and renderers must stay as they are.

The class is a catalogue. It exposes state numbers such as ItemNormal and ItemHot, and ThemeRenderer fields such as ItemBothEdge and TopTabItemBothEdge, and it stops there. Which of them fits a particular tab is left to whoever draws it, although the answer depends only on facts about the tab and on the meaning of these members. That knowledge belongs next to the members, so I want the class to answer the question itself.

The state side is where ambiguity does the most harm. Hover, selection, focus and being disabled are independent facts in a control, but the theme accepts only one state number. The comment on ItemHot says just that the mouse is hovering over a tab. Read literally, that also covers a selected tab under the mouse, and a disabled one. Two pieces of drawing code could follow the comments faithfully and still disagree.

I settle the order as disabled first, then selected, then hot, then normal. A disabled tab should not react to the mouse or look active, so it has to win over everything. A selected tab should not fall back to the hover look when the pointer crosses it, because then the user loses sight of which page is open. Hover matters only for an enabled tab that is not selected, and I reword the ItemHot comment to say exactly that.

Focus needs its own decision. The existing comment calls ItemFocused equivalent to ItemSelected with no outline information, so it is a variant of the selected look and not a look for any tab. I therefore return it only when the tab is selected as well. An enabled tab flagged as focused but not selected gets ItemHot or ItemNormal, depending on the mouse. Returning ItemFocused there would make an unselected tab look like the current one.

The position side has three inputs: whether the tab is top oriented, whether it sits at the left of the page, and whether it sits at the right. That makes eight combinations, and the easy one to miss is a tab that touches both sides. Code that tests for the left edge first and returns at once would never reach ItemBothEdge. So the test for both edges comes first, then the left, then the right, and the plain renderer is what remains.

I keep one small private selection beside each family of renderers and put a single public entry after Body that picks the family. An alternative is to add offsets to the part numbers, since ItemBothEdge is built from 4356 and TopTabItemBothEdge from 4360. I don't like that: it would mean constructing new renderers or keeping a parallel table, and it ties correctness to numeric spacing. Returning the existing fields keeps the named instances as the only ones in play and makes each branch readable.

I also considered taking a tab index and a count in place of the two edge flags. That is shorter for the simplest strip, but it is a guess about layout. The last tab in a row need not reach the right side of the page, and then the right edge renderer would probably be wrong for it. Only the layout code knows where a tab really ends, so it should pass the edges as facts.

Two examples make the difference concrete. For an enabled, selected, unfocused tab under the mouse, the class today gives no answer, and someone going by the ItemHot comment would pass 2; with the new method the result is ItemSelected. If that same tab has focus, the result is 5, the value of ItemFocused. For a tab that is not top oriented and touches both sides, the caller today has to find ItemBothEdge unaided; the new lookup returns that field, built from 4356, and the top oriented counterpart returns the one built from 4360.

Some comments have to be put right along the way, because they are what a reader uses to check the choice. ItemBothEdge is described as rendering "a status at at" the far right and left, which does not even say it is a tab, and TopTabItemBothEdge has "system them" for the theme. The class summary should also point to the two lookups, otherwise people will keep choosing by hand. The constants and fields keep their names and values, so code that uses them directly is unaffected.

A test should pin the precedence and the full position table. For states, that means a disabled tab with every other flag set gives ItemDisabled, a selected and hovered tab gives ItemSelected, focus without selection or hover gives ItemNormal, and hover alone gives ItemHot. For positions, all eight combinations should return the same instance as the named field, compared by reference if ThemeRenderer is a reference type, which it probably is. Drawing code that makes these choices by hand can move over later and should be checked against this order when it does.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// Provides functionality specific to the tab control as defined by the system theme.
+	/// Use GetTabItem to find the renderer that suits the position of a tab, and
+	/// GetItemState to find the state in which to render it.
 	/// </summary>
 	internal class ThemeTab
 	{
@@ -11,7 +13,7 @@
 		public const int ItemNormal = 1;
 
 		/// <summary>
-		/// The mouse is hovering over a tab.
+		/// The mouse is hovering over a tab that is enabled and not selected.
 		/// </summary>
 		public const int ItemHot = 2;
 		
@@ -29,6 +31,19 @@
 		/// A tab with focus.  Equivalent to ItemSelected with no outline information.
 		/// </summary>
 		public const int ItemFocused = 5;
+
+		/// <summary>
+		/// Returns the state in which to render a tab.  Disabled takes precedence over
+		/// selected, and selected over hot.  Focus only affects a selected tab.
+		/// </summary>
+		public static int GetItemState(bool enabled, bool selected, bool hot, bool focused)
+		{
+			if (!enabled)
+				return ItemDisabled;
+			if (selected)
+				return focused ? ItemFocused : ItemSelected;
+			return hot ? ItemHot : ItemNormal;
+		}
 		
 		/// <summary>
 		/// Renders a tab within a system theme, or when available, with custom parameters.
@@ -48,10 +63,23 @@
 		public static readonly ThemeRenderer ItemRightEdge = new ThemeRenderer(4355);
         
 		/// <summary>
-		/// Renders a status at at the far right and left of the page within a
+		/// Renders a tab at the far right and left of the page within a
 		/// system theme, or when available, with custom parameters.
 		/// </summary>
 		public static readonly ThemeRenderer ItemBothEdge = new ThemeRenderer(4356);
+
+		/// <summary>
+		/// Returns the renderer for a tab that is not top oriented, given the
+		/// sides of the page at which it is positioned.
+		/// </summary>
+		private static ThemeRenderer GetItem(bool leftEdge, bool rightEdge)
+		{
+			if (leftEdge && rightEdge)
+				return ItemBothEdge;
+			if (leftEdge)
+				return ItemLeftEdge;
+			return rightEdge ? ItemRightEdge : Item;
+		}
         
 		/// <summary>
 		/// Renders a top oriented tab within a system theme, or when
@@ -73,9 +101,22 @@
         
 		/// <summary>
 		/// Renders a top oriented tab at the far left and right of the page
-		/// within a system them, or when available, with custom parameters.
+		/// within a system theme, or when available, with custom parameters.
 		/// </summary>
 		public static readonly ThemeRenderer TopTabItemBothEdge = new ThemeRenderer(4360);
+
+		/// <summary>
+		/// Returns the renderer for a top oriented tab, given the sides of the
+		/// page at which it is positioned.
+		/// </summary>
+		private static ThemeRenderer GetTopTabItem(bool leftEdge, bool rightEdge)
+		{
+			if (leftEdge && rightEdge)
+				return TopTabItemBothEdge;
+			if (leftEdge)
+				return TopTabItemLeftEdge;
+			return rightEdge ? TopTabItemRightEdge : TopTabItem;
+		}
         
 		/// <summary>
 		/// Renders the outer border of tab control within a system theme, or when
@@ -88,5 +129,14 @@
 		/// available, with custom parameters.
 		/// </summary>
 		public static readonly ThemeRenderer Body = new ThemeRenderer(4362);
+
+		/// <summary>
+		/// Returns the renderer for a tab, given its orientation and whether it is
+		/// positioned at the left of the page, at the right, at both or at neither.
+		/// </summary>
+		public static ThemeRenderer GetTabItem(bool topOriented, bool leftEdge, bool rightEdge)
+		{
+			return topOriented ? GetTopTabItem(leftEdge, rightEdge) : GetItem(leftEdge, rightEdge);
+		}
 	}
 }
